When the GENERATOR_TARGET tab loads its grid in the background and setup fails before the grid appears, the error disappears: the loading text stays up for good, and asking for the data again does nothing. The user should see that loading failed and why, and a later request should try again. A failed direct load should show the same message while its caller still receives the exception. A language change must not turn the message back into the loading text, and a repeated attempt must not make the host receive each grid event twice.

The weak spot is the background branch of ShowData. It creates a BackgroundWorker, attaches only a DoWork handler and starts it. BackgroundWorker catches whatever DoWork throws and hands it over solely through the Error property of RunWorkerCompleted. Nothing subscribes to that event here, so any exception from InitFDControls is lost. Setup running through Invoke makes no difference, since Invoke passes the delegate's exception back to the worker thread, where it meets the same end.

The second half of the problem is the init_worker field. It guards against starting a second initialization while the first is running, which is right, but it also stays non-null after the worker has failed. The loaded_ flag is still false by then, so ShowData(false) gets past the first check, finds a worker and does nothing. The control is stuck in a state that looks like a slow load.

Take an example: grid setup throws an exception with the message "Layout is damaged" during ShowData(false). Under the present lines the label keeps its loading text, and a second ShowData(false) starts nothing. Under the new lines the label reads "Loading failed: Layout is damaged", init_worker is null again, and a second ShowData(false) restores the loading text and starts a fresh worker.

I handle this in RunWorkerCompleted rather than with a try/catch inside init_worker_DoWork. A catch there would run on the worker thread, with the label belonging to another one, and it would do by hand what the component already does. RunWorkerCompleted normally arrives on the thread that started the worker when that thread has a Windows Forms synchronization context. If it does not, the handler re-enters itself through Invoke, the same pattern OnEnd_Loading follows.

The direct path deserves the same message. There the exception already reaches the caller, and that has to remain so, because the tab that hosts this control calls ShowData() without arguments and may rely on seeing the failure. So I catch, put the text on the label and rethrow with a bare throw, which keeps the exception object and its type. Swallowing it there would trade one silent failure for another. A message box is also the wrong tool: a tab may load without being in front, and the label is already the place where loading state is told.

Allowing another attempt brings up a problem in InitFDControls. It attaches the grid handlers after Init and then calls Localize and OnEnd_Loading. If Localize throws, the handlers are already on the grid, and a second run attaches all of them again. OnAfterAdd, for instance, would then be forwarded to the host twice for one added row. The direct path can already get there today when a caller invokes ShowData() again after a failure, and a working background retry would make it easier to hit.

I therefore move the subscriptions into their own method, which returns at once when they have been made. The flag is set after the last subscription. The order inside InitFDControls stays as it is: Init, then the handlers, then Localize, then the locked call to OnEnd_Loading. Removing every handler before attaching it would also work, but it doubles a long block and makes it easy to forget one. Whether Init itself tolerates a second call on the same grid still has to be checked; a repeated direct call already depends on that.

Localization is the other place that matters. When doLocalize is asked to localize the interface, it applies the resources to labelProcessInfo, which probably includes its text. After a failure that would bring the loading text back and undo the message on a language change. Keeping the exception in a field lets doLocalize put the failure text on again after the resources are applied. The same field tells ShowData whether there is an old message to clear before a new attempt.

Clearing the message reapplies the label's resources instead of remembering the earlier string, so the loading text follows the current interface language even if it changed in between. ShowData(false) called while a worker is still busy finds no stored error, so the label is left alone and no second worker starts.

The message is for failures before the grid counts as loaded. OnEnd_Loading sets loaded_ and afterwards refreshes the control and may tell the host about the active item. An exception from those last steps leaves a usable grid, so covering it with a failure label would mislead, and the display method returns early in that case. It also returns when the control is disposed, since a tab can be closed while its worker runs. Otherwise it puts the label back and hides the grid, because OnEnd_Loading switches both before it sets the flag.

The failure text is a plain English format string with the exception's own message in it. A localized version needs an entry in the control's resources, and asking for a key that may not exist only adds a further way to fail inside error handling. The exception message is the useful part for whoever has to find the cause, so it goes in unshortened.

A test should make setup throw and then check both paths. For ShowData(false), the label carries the exception's message, Loaded is false, and a second call with the cause removed ends with Loaded true. For ShowData(), the same exception reaches the caller and the label shows the same text. Two more cases are worth pinning down: localizing the interface after a failure keeps the failure text, and a failure in Localize followed by a successful attempt forwards a single OnAfterAdd per added row.

@@ -6,7 +6,8 @@
  * BackgroundWorker that marshals the work back to the control's thread. InitFDControls loads the
  * layout settings, initializes the grid with the collection and flags held by the base class, and
  * hooks the grid events. OnEnd_Loading then swaps the label for the grid and sets the loaded flag,
- * after which ShowData returns at once.
+ * after which ShowData returns at once. If the setup fails before that, the label tells the reason
+ * and the next ShowData call tries again.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,10 +51,22 @@
     }
 
     /// <summary>
-    /// Created at most once; because it stays non-null, a second ShowData(false) call made before
-    /// loading finishes does not start another initialization.
+    /// While it is non-null, a second ShowData(false) call made before loading finishes does not
+    /// start another initialization; a failed worker is dropped so that loading can be retried.
     /// </summary>
     private BackgroundWorker init_worker = null;
+    /// <summary>
+    /// Text of the label after a failed load; the argument is the message of the exception.
+    /// </summary>
+    private const string LoadErrorFormat = "Loading failed: {0}";
+    /// <summary>
+    /// The failure the label currently reports, or null when there is none.
+    /// </summary>
+    private System.Exception loadError_ = null;
+    /// <summary>
+    /// Keeps a repeated load from attaching the grid handlers a second time.
+    /// </summary>
+    private bool gridEventsHooked_ = false;
     /// <summary>
     /// Built in InitFDControls; its FileName becomes the settings file of both this control and the
     /// grid.
@@ -104,14 +117,24 @@
 
     /// <summary>
     /// For example, ShowData() runs InitFDControls directly; ShowData(false) returns immediately
-    /// and lets the worker do it; once loaded_ is true, either call does nothing.
+    /// and lets the worker do it; once loaded_ is true, either call does nothing. A failure is
+    /// shown in the label by both; only the synchronous call also throws it to the caller.
     /// </summary>
     public void ShowData(bool synchronized)
     {
       if (loaded_) return;
+      ClearLoadError();
       if (synchronized)
       {
-        InitFDControls();
+        try
+        {
+          InitFDControls();
+        }
+        catch (System.Exception ex)
+        {
+          ShowLoadError(ex);
+          throw;
+        }
       }
       else
       {
@@ -119,6 +142,7 @@
         {
           init_worker = new BackgroundWorker();
           init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
+          init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
           init_worker.RunWorkerAsync();
         }
       }
@@ -137,6 +161,45 @@
       // control has no window handle yet, InvokeRequired is false and the setup runs on the worker
       // thread itself.
       if (InvokeRequired) Invoke(new OnEndHandler(InitFDControls)); else InitFDControls();
+    }
+
+    /// <summary>
+    /// An exception thrown in init_worker_DoWork arrives here as e.Error and nowhere else.
+    /// </summary>
+    private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted), new object[] { sender, e });
+        return;
+      }
+      if (e.Error == null) return;
+      init_worker = null;
+      ShowLoadError(e.Error);
+    }
+
+    /// <summary>
+    /// Does nothing once the grid is loaded, because the grid is usable then.
+    /// </summary>
+    private void ShowLoadError(System.Exception error)
+    {
+      if (loaded_ || IsDisposed) return;
+      loadError_ = error;
+      labelProcessInfo.Text = string.Format(LoadErrorFormat, error.Message);
+      // OnEnd_Loading may have switched the two before it failed.
+      rowCollectionControlGENERATOR_TARGET.Visible = false;
+      labelProcessInfo.Visible = true;
+    }
+
+    /// <summary>
+    /// Brings the loading text back before a new attempt.
+    /// </summary>
+    private void ClearLoadError()
+    {
+      if (loadError_ == null) return;
+      loadError_ = null;
+      ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GENERATOR_TARGETControlOnTab));
+      resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
     }
 
     /// <summary>
@@ -185,6 +248,22 @@
       // Uses guiManager_, rowCollection_, documentControl_, readOnly_ and immediatelySave_ from
       // the base class, so these must be assigned before ShowData runs.
       rowCollectionControlGENERATOR_TARGET.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
+      HookGridEvents();
+      Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
+      // The final switch to the loaded state cannot interleave with other code that locks this
+      // same instance.
+      lock (this)
+      {
+        OnEnd_Loading();
+      }
+    }
+
+    /// <summary>
+    /// Attaches the handlers once, even when InitFDControls runs again after a failure.
+    /// </summary>
+    private void HookGridEvents()
+    {
+      if (gridEventsHooked_) return;
       // OnItemSelect reaches the host once, through the handler hooked further down; this
       // handler is kept off the event.
       rowCollectionControlGENERATOR_TARGET.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
@@ -206,13 +285,7 @@
       rowCollectionControlGENERATOR_TARGET.OnExternalStartView += new RowEventHandler(this.rowCollectionControlGENERATOR_TARGET_OnExternalStartView);
       rowCollectionControlGENERATOR_TARGET.OnAfterRowCollectionSelection += new RowCollectionEventHandler(rowCollectionControlGENERATOR_TARGET_OnAfterRowCollectionSelection);
       rowCollectionControlGENERATOR_TARGET.OnItemSelect += new ActiveItemHandler(rowCollectionControlGENERATOR_TARGET_OnItemSelect);
-      Localize(new LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, false, true, false, manager_.MultiLanguage_System));
-      // The final switch to the loaded state cannot interleave with other code that locks this
-      // same instance.
-      lock (this)
-      {
-        OnEnd_Loading();
-      }
+      gridEventsHooked_ = true;
     }
 
 
@@ -235,6 +308,8 @@
       if (localizeParameters.LocalizeInterface)
       {
         resources.ApplyResources(this.labelProcessInfo, "labelProcessInfo");
+        // The resources hold the loading text, which must not replace a reported failure.
+        if (loadError_ != null) labelProcessInfo.Text = string.Format(LoadErrorFormat, loadError_.Message);
       }        
       rowCollectionControlGENERATOR_TARGET.InterfaceResourceSet = resources;
       rowCollectionControlGENERATOR_TARGET.Localize(localizeParameters);
